A ReferenceToDef that already has its target loaded can be given another ReferencedDefId or ReferencedDefType, yet it goes on holding the old target. EnsureReferencedDef then returns a def that the id and type no longer name, and later changes to that old def overwrite the new values. A reference pointed elsewhere should let go of the old target, report none until the next lookup, and resolve by its current id and type. The display name stays until then. A target announcing that all its properties changed should also refresh the cached values.

The class keeps two descriptions of the same thing: the live target in ReferencedDef, and the cached id, display name and type that allow a lookup when no target is loaded. Information flows properly in one direction only. Assigning a target fills the cache, and the target's own notifications keep the name and id current. Nothing flows the other way, because the setters of ReferencedDefId and ReferencedDefType only store the value and never look at the target being held.

That matters because both setters are public and EnsureReferencedDef trusts whatever is held. Its overload taking a suite starts with a check that ReferencedDef is not null and returns it at once, before the lookup by cached type name and Guid can happen. So the lookup values can be changed freely on a loaded reference and have no influence on what it resolves to.

Take a reference whose target is a FolderDef with Guid G1 and display name Smoke. Someone sets ReferencedDefId to G2. Under the present lines the id reads G2, ReferencedDef is still the folder with G1, and EnsureReferencedDef returns that folder. Under the new lines the setter stores G2, sees that the held folder answers G1, and sets ReferencedDef to null. The next call to EnsureReferencedDef with a suite then looks for type FolderDef and id G2.

The stale subscription makes it worse. The folder with G1 still reports to ReferencedDef_PropertyChanged, so if its Guid later becomes G3, the handler writes G3 over the G2 that the caller chose. A rename of that folder reaches the cache in the same way. The reference therefore silently returns to a def it was pointed away from. Releasing the target through the ReferencedDef setter also unsubscribes, which settles both effects at once.

The type has the same fault. With a FolderDef loaded, setting ReferencedDefType to TestDef leaves the folder in place today, although the cached type now says something else. Comparing the new name with the target's runtime type name is the right test, since OnReferencedDefChanged fills the cache from exactly that name. A mismatch releases the target, and a match leaves it alone.

I consider checking for agreement inside EnsureReferencedDef instead, but that only repairs one reader. Anything reading ReferencedDef directly would still get the wrong def, and according to the description at the top of the file, OnBeforeSave adds a loaded target to the suite's matching collection. Letting go at the moment the id or type changes keeps every reader consistent, and EnsureReferencedDef can keep its early return.

The obvious danger is that the class assigns these same properties itself. When the target's Guid changes, the handler sets ReferencedDefId, and a naive release on every id change would drop the target just because it got a new id. Comparing against the target's current Guid avoids that without a flag: the handler has just read the value from the target, so the two agree and the target stays.

Replacing one target with another needs similar care. OnReferencedDefChanged writes the id before the type, so when a folder gives way to a test there is a moment when the id is already the test's while the cached type still says FolderDef. If the id setter also compared types, it would throw away the target that was just assigned. For that reason each setter checks only its own property, with one small helper for each.

A target may lack a Guid property, which is why the refresh uses the Try form. Such a target cannot contradict a cached id, so the id check keeps it, as happens today. The type check has no such gap, because every object has a runtime type name. I prefer this to treating a missing Guid as a mismatch, which would discard targets over something they never claimed.

Releasing from inside a setter means ReferencedDef can become null at moments where it could not before, probably while SetValue is notifying listeners. Suppose a listener on the id change picks yet another id in the middle of OnReferencedDefChanged. The remaining statements would then dereference null or write values from a def no longer held. The refresh therefore works on a local variable and stops once that def is no longer the held one. The handler likewise leaves when there is no target.

The ReferencedDef setter has the same exposure. At present it subscribes to the new value after SetValue without asking whether that value is still in place. If a listener releases or replaces it during SetValue, the late subscription stays on an abandoned def. I unsubscribe the previous target first, then stop if the value is null or no longer held, and only then subscribe and refresh. For an ordinary assignment the result is the same as now, and a null value still keeps the cached values.

There is one more way for the cache to drift while a target is held. By .NET convention, a PropertyChanged event with a null or empty property name means that everything may have changed. The handler matches only the names DisplayName and Guid, so such an event passes unnoticed: a target moving from G1 to G2 this way leaves the cached id at G1. Sending that case to OnReferencedDefChanged refreshes all the cached values with the Try forms, which is safer than demanding both properties.

I leave the display name alone when a target is released. It is not used for the lookup, and a caller may well set the name first and the id afterwards, so clearing it would destroy a value that was just supplied. The old name can remain until the new target is found, and then the refresh replaces it. What callers will notice is that ReferencedDef is null after repointing, and that EnsureReferencedDef can give null if the suite lookup finds nothing, where the old target used to come back. ReferenceToDefCollection builds references from a def directly, and there the id and type always match the target, so it should see no difference.

A test should load a reference, change the id, and check that the target is gone, that the new id stays, and that a later rename or Guid change of the old def no longer reaches the reference. The same goes for the type. Another should change the Guid on a held target and confirm that the target stays with the cached id following it, since that is the case most easily broken. It should also cover swapping a folder for a test, assigning the same id again, and a notification with an empty property name.

@@ -2,7 +2,9 @@
  * A def that points at another def by type name and Guid, keeping cached copies of the target's
  * id, display name and type so the reference can be saved without the target and resolved later.
  * Setting ReferencedDef subscribes to the target's PropertyChanged, so later name and id changes
- * flow back into the cache. EnsureReferencedDef looks up a missing target through the ancestor
+ * flow back into the cache. Changing the cached id or type to that of another def releases the
+ * loaded target, so the next lookup finds the def that the cache names.
+ * EnsureReferencedDef looks up a missing target through the ancestor
  * TestSuiteDef using the cached type and id. OnBeforeSave adds a loaded target to the suite's
  * matching loaded collection and then passes the save on to it.
  */
@@ -21,24 +23,46 @@
 	{
 		/// <summary>
 		/// Keeps the cached display name and id in step with the target whenever it raises a change
-		/// for either property.
+		/// for either property, or a change without a property name, which stands for all of them.
 		/// </summary>
 		private void ReferencedDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Another listener to the same change may already have released the target.
+			IDef target = ReferencedDef;
+			if (target == null)
+				return;
+
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				OnReferencedDefChanged();
+				return;
+			}
+
+			// The id is read from the target itself, so it matches and the target stays held.
 			if (e.PropertyName == "DisplayName")
-				DisplayName = ReferencedDef.GetPropertyByName<string>("DisplayName");
+				DisplayName = target.GetPropertyByName<string>("DisplayName");
 			if (e.PropertyName == "Guid")
-				ReferencedDefId = ReferencedDef.GetPropertyByName<Guid>("Guid");
+				ReferencedDefId = target.GetPropertyByName<Guid>("Guid");
 		}
 		private void OnReferencedDefChanged()
 		{
+			// A listener to one of the assignments below may point this reference at another def.
+			// The remaining values of this target are then no longer wanted in the cache.
+			IDef target = ReferencedDef;
+
 			// The Try forms leave the cache unchanged when the target lacks a property, but the
 			// type name is always taken from the runtime type.
-			if (ReferencedDef.TryGetPropertyByName<Guid>("Guid", out Guid result))
+			if (target.TryGetPropertyByName<Guid>("Guid", out Guid result))
 				ReferencedDefId = result;
-			if (ReferencedDef.TryGetPropertyByName<string>("DisplayName", out string displayName))
+			if (IsHeld(target) == false)
+				return;
+
+			if (target.TryGetPropertyByName<string>("DisplayName", out string displayName))
 				DisplayName = displayName;
-			ReferencedDefType = ReferencedDef.GetType().Name;
+			if (IsHeld(target) == false)
+				return;
+
+			ReferencedDefType = target.GetType().Name;
 		}
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity"), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool")]
 		internal override void OnBeforeSave(TestSuiteDef testSuiteDef)
@@ -106,6 +130,8 @@
 		}
 		public IDef EnsureReferencedDef(TestSuiteDef testSuiteDef)
 		{
+			// A held target can be returned as it is, because changing the cached id or type to
+			// that of another def has already released it.
 			if (ReferencedDef != null)
 				return ReferencedDef;
 			// Looks up the target by the cached type name and Guid; a null suite with no target
@@ -116,6 +142,42 @@
 				throw new Exception("Ensure referenced def failed");
 			return ReferencedDef;
 		}
+		/// <summary>
+		/// Tells whether the given def is the very instance this reference holds now.
+		/// </summary>
+		private Boolean IsHeld(IDef def)
+		{
+			return ReferenceEquals(ReferencedDef, def);
+		}
+
+		/// <summary>
+		/// Releases the target when the cached id names another def. Only the id is compared,
+		/// because the cached type may still be that of the previous target while a new one is
+		/// being taken over.
+		/// </summary>
+		private void ReleaseReferencedDefIfIdDiffers()
+		{
+			IDef target = ReferencedDef;
+			if (target == null)
+				return;
+			// A target without a Guid can not contradict the cached id, so it is kept.
+			if (target.TryGetPropertyByName<Guid>("Guid", out Guid targetId) == false)
+				return;
+			if (targetId != ReferencedDefId)
+				ReferencedDef = null;
+		}
+
+		/// <summary>
+		/// Releases the target when the cached type name is not that of its runtime type.
+		/// </summary>
+		private void ReleaseReferencedDefIfTypeDiffers()
+		{
+			IDef target = ReferencedDef;
+			if (target == null)
+				return;
+			if (target.GetType().Name != ReferencedDefType)
+				ReferencedDef = null;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -131,14 +193,16 @@
 				// Does nothing more when SetValue reports no change, so assigning the same target
 				// twice does not subscribe twice.
 				if (SetValue(nameof(ReferencedDef), value) == false) { return; }
-				// The new target is subscribed before the old one is released; a null value only
-				// releases the old one and keeps the cached id, name and type.
-				if (value != null)
-					value.PropertyChanged += ReferencedDef_PropertyChanged;
+				// The old target is always released; a null value does nothing beyond that and
+				// keeps the cached id, name and type.
 				if (previousReferencedDef != null)
 					previousReferencedDef.PropertyChanged -= ReferencedDef_PropertyChanged;
-				if (value != null)
-					OnReferencedDefChanged();
+				// A listener may have released or replaced the new target during SetValue. It must
+				// not be subscribed then, as nothing would release it again.
+				if (value == null || IsHeld(value) == false)
+					return;
+				value.PropertyChanged += ReferencedDef_PropertyChanged;
+				OnReferencedDefChanged();
 			}
 		}
 		/// <summary>
@@ -165,7 +229,12 @@
 		public Guid ReferencedDefId
 		{
 			get { return GetValue<Guid>(nameof(ReferencedDefId)); }
-			set { SetValue(nameof(ReferencedDefId), value); } 
+			set
+			{
+				if (SetValue(nameof(ReferencedDefId), value) == false) { return; }
+				// The id is stored first, so a lookup made during the release uses the new one.
+				ReleaseReferencedDefIfIdDiffers();
+			}
 		}
 
 		/// <summary>
@@ -174,7 +243,12 @@
 		public String ReferencedDefType
 		{
 			get { return GetValue<String>(nameof(ReferencedDefType)); }
-			set { SetValue(nameof(ReferencedDefType), value); }
+			set
+			{
+				if (SetValue(nameof(ReferencedDefType), value) == false) { return; }
+				// As with the id, the new type is in place before the target is let go.
+				ReleaseReferencedDefIfTypeDiffers();
+			}
 		}
 		#endregion
 		/// <summary>
